A JsSocket cannot say what has happened to its connection. Code holding one has no way to ask whether the channel has connected, or whether the input or output half has already been shut down, so it has to infer the first from the remote address and remember the second itself. Please provide the usual java.net.Socket queries, isConnected(), isInputShutdown() and isOutputShutdown(). Each should turn true only once the operation has succeeded, stay true afterwards, and be safe to ask from another thread. Existing connect and shutdown behaviour, including exceptions, must not change.

JsSocket gives a channel the face of a java.net.Socket, and two kinds of event change the state of its connection: the channel completes a connect, which arrives as setConnectInfo, and a caller half-closes the stream through shutdownInput or shutdownOutput. Today all three pass the event on and forget it. setConnectInfo calls the impl and copies the local address into the base field, and each shutdown method is a single forwarding call. Nothing in the object records that any of it took place.

The consequence is that callers work the state out for themselves. Platform, for instance, takes the remote address from the socket and treats null as having no address to report. That suits its purpose, but it is a roundabout test of whether a socket is connected. For half-close there is not even a roundabout test here: once shutdownOutput returns, only the code that called it knows, and any other holder of the same socket has to be told separately.

The names are not a matter of taste. Socket code written for the channel era expects isConnected, isInputShutdown and isOutputShutdown, so I use exactly those, returning bool and taking no arguments. I declare them virtual without override, because the base class is probably the older Socket that lacks them. That is worth confirming with a build, since a clash would appear as a hiding warning.

The first design question is where the answer should come from. One option is to derive it on demand, with isConnected testing whether the impl's remote address is null. I prefer not to. It ties the answer to how the impl fills in and perhaps clears that address, and it offers nothing for the two shutdown queries. This class already stands at the point where each event passes through, so recording the event there is simpler and treats all three queries alike.

The second question is how to hold the state. A single integer with a bit per event would be compact, but the two halves of a socket are commonly handled by different threads. Two concurrent read-modify-write updates could lose a bit unless I added a lock or an interlocked loop. Three separate bool fields avoid that completely: each has one kind of writer, only ever moves from false to true, and never depends on the others.

I mark the fields volatile, because asking from another thread is the natural use. A reader thread may want to know whether a writer thread has finished its output. This also makes the order inside setConnectInfo matter. I set connected last, after the impl has taken its connection details and the local address has been written into the base field, so a thread that sees isConnected return true can also rely on the local address being in place.

Order matters in the shutdown methods as well. The flag is set after the impl call returns, not before it. If impl.shutdownOutput throws an IOException, the exception leaves the method exactly as it does now, the assignment is never reached, and isOutputShutdown goes on returning false. Setting the flag first would need a try block to undo it on failure, and in between another thread could read an answer that turns out to be wrong.

Take a socket created before its channel connects. At present the holder can only inspect the remote address. With the new fields, isConnected returns false at that point, because a bool field starts out false, and it returns true once setConnectInfo completes. If the channel was already connected when its socket was requested, the existing comment says socket() makes the same call, so that route reaches true as well. Calling setConnectInfo a second time merely writes true again.

Now take that connected socket and call shutdownOutput successfully. Today the call returns and leaves no trace on this object. Afterwards isOutputShutdown is true, isInputShutdown is still false and isConnected is still true, which is the picture a half-closed connection should give. A repeated shutdownOutput still goes to the impl, as it does now, and whatever the impl decides to do about it stands. I deliberately do not use the flag to skip the call or to raise an error, since either would change what existing callers get.

Two meanings need stating in the doc comments because they are easy to misread. isConnected reports that a connection was made, not that it is alive now, so closing the socket does not turn it back to false; that matches the usual contract. isInputShutdown speaks only of shutdownInput being called on this side. A peer that stops sending shows up as end of stream on a read, and the flag takes no part in that.

The clone method sits right beside the new queries. It probably makes a shallow copy, in which case a copy would start with the flags as they stood at that moment and go its own way from there. I leave it alone, because the copied values describe the same impl at the time of copying, which seems a reasonable answer. The file's opening comment does need a few sentences, since the class would now keep some state as well as forward calls.

Tests should pin the transitions rather than the fields. A fresh socket on an unconnected channel answers false to all three queries; after connecting, only isConnected is true; shutting down one half leaves the other half's answer false, checked in both directions. The most valuable case is failure: make a shutdown throw, then check that the same exception reaches the caller and that the matching query still says false. One further check, that isConnected stays true after a close, would protect the meaning given in the doc comment.

@@ -4,6 +4,11 @@
  * reflection to write it into the base class's private impl field. setConnectInfo copies the local
  * address into the base field once the channel is connected. Buffer options, half-close and remote
  * address are all forwarded to that impl.
+ *
+ * The socket also remembers what has happened to its connection. setConnectInfo marks it as
+ * connected, and shutdownInput and shutdownOutput each mark their half as shut down, in every case
+ * only after the impl has done its part without throwing. isConnected, isInputShutdown and
+ * isOutputShutdown report these marks, which are never taken back.
  */
 namespace talvetro.jsharp.nio {
 	using System.Reflection;
@@ -30,6 +35,25 @@
 
 		private JsSocketImpl impl;
 
+		// What has happened to the connection so far. Each field only ever goes from false to true.
+		// They are separate and volatile because the two halves of a socket are often used by
+		// different threads, and neither thread should need a lock to ask about the other half.
+
+		/// <summary>
+		/// Set once the connect information has been taken over from the channel.
+		/// </summary>
+		private volatile bool connected;
+
+		/// <summary>
+		/// Set once shutdownInput has succeeded.
+		/// </summary>
+		private volatile bool inputShutdown;
+
+		/// <summary>
+		/// Set once shutdownOutput has succeeded.
+		/// </summary>
+		private volatile bool outputShutdown;
+
 		[JavaThrownExceptions("1;java/net/SocketException;")]
 		private JsSocket(JsSocketImpl impl)
 			: base(impl) {
@@ -51,6 +75,9 @@
 			// and finishConnect once they complete.
 			impl.setConnectInfo();
 			 _localAddrField.SetValue(this, impl.getLocalAddress());
+			// Set last, so that a thread that sees the socket as connected also sees its local
+			// address.
+			connected = true;
 		}
 
 		[JavaThrownExceptions("1;java/net/SocketException;")]
@@ -87,11 +114,15 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void shutdownInput() {
 			impl.shutdownInput();
+			// Not reached when the impl throws: the input then still counts as open.
+			inputShutdown = true;
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void shutdownOutput() {
 			impl.shutdownOutput();
+			// Not reached when the impl throws: the output then still counts as open.
+			outputShutdown = true;
 		}
 
 		public virtual InetAddress getRemoteAddress() {
@@ -104,6 +135,35 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Tells whether the channel behind this socket has completed a connect.
+		/// </summary>
+		/// <remarks>
+		/// This says that a connection was made, not that it is still alive: the answer stays true
+		/// after the socket has been closed.
+		/// </remarks>
+		public virtual bool isConnected() {
+			return connected;
+		}
+
+		/// <summary>
+		/// Tells whether the input half was shut down through shutdownInput.
+		/// </summary>
+		/// <remarks>
+		/// A peer that stops sending does not change the answer. That shows up as the end of the
+		/// stream when reading.
+		/// </remarks>
+		public virtual bool isInputShutdown() {
+			return inputShutdown;
+		}
+
+		/// <summary>
+		/// Tells whether the output half was shut down through shutdownOutput.
+		/// </summary>
+		public virtual bool isOutputShutdown() {
+			return outputShutdown;
+		}
+
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public override object MemberwiseClone() {
